On a non-Korean system, the font names shown for fonts without a Korean name are often in an arbitrary language. When a font has no Korean family name, the parser keeps whichever Windows family-name record comes last in the name table. For a font carrying English and Chinese names, the user sees the Chinese name in the font list, and the same font can show under different names depending on which languages it ships. Fonts without a Korean name should be listed under their US English family name. Without one, they should use the first family name the font provides.

Today GetFontNameFromFile walks the name records of the "name" table and handles Windows family-name records (platform 3, name ID 1) in two ways. A record with language ID 1042 is decoded into fontName, and the loop stops. Every other platform-3 family record, whatever its language, is decoded into strEn, overwriting what was there. After the loop, when no Korean record was found, fontName is simply set to strEn. So the variable named for English actually holds the last family name read in any language, and that string becomes the key of m_dic and the text the form matches against the combo box.

The spec sorts name records by platform, encoding, language and name ID. For a typical multilingual font, US English (1033) therefore comes early and languages such as Simplified Chinese (2052) come after it. Suppose a font's Windows family records are 1033 "Foo" and then 2052 with a Chinese name. The present code keeps the Chinese name. Suppose instead the records are 1041 "X" and 2052 "Y". The present code returns "Y" only because it happens to be last. That arbitrariness is the weakness. The visible font list mixes scripts, and the chosen label follows record order rather than any stated preference.

The new rule is that Korean still wins outright, then US English, then the first family record of any other language. I keep the Korean branch exactly as it is, with its break. Fonts that have a 1042 record give the same name as before, which matters because the Korean keys the program relies on come from that branch. In the fallback I split strEn into two slots. strEn now really holds the first 1033 record, and strOther holds the first record in any other language. Both start at null rather than "", so "not seen yet" is kept apart from "seen but empty". After the loop, fontName takes strEn if it is set, else strOther if that is set. Otherwise it keeps the "" it was initialised with, so the closing comment about returning "" stays true.

I extend the else-if condition with a language-dependent check. It is nLANGID == 1033 ? strEn == null : strOther == null, so a record is decoded only if its slot is still empty. This gives "first wins" and also avoids seeking to and decoding strings that would be thrown away. I could have kept decoding everything and assigned conditionally inside the branch, but putting the test in the condition states the rule where the record is classified. Decoding inside the branch stays as it is. After the decode, an if on nLANGID chooses which slot receives the string.

I considered a broader fallback, such as any English variant (2057 and so on), or matching the current UI culture. The file has no notion of the running culture, and the Korean preference is already a hard-coded language ID. So a fixed 1033 preference fits its style and keeps names stable across machines. The loop still stops at the first Korean record, so a 1033 record that comes before it is decoded and then ignored, exactly as the old code decoded records it later ignored.

The number of the dictionary's entries changes in one case. Two files that used to get different last-language names can now share the same English name. The constructor's Add then throws for the second file, and that file is skipped, as with any duplicate today. This is a real but intended effect, since those files share an English family name. The lookup methods GetFontName and GetFontPath are untouched and work on whatever keys the dictionary holds. The form's lookup by combo-box text keeps working as long as the list is filled from the same names, which is probably the case.

Edge cases are few. A 1033 record with a zero-length string sets strEn to "", and that "" is returned even if another language has a name. This follows the "US English wins" rule literally and matches the old behaviour of returning whatever string was kept. A font with no platform-3 family record at all still returns "". The class summary needs a sentence stating the preference order, and I add comments beside the declarations, the else-if and the final choice.

A test should pin the three tiers. A font with a 1042 record keeps its Korean name, as the existing expectations for the two Korean fonts already require. A font with 1033 plus a later language yields the English name. A font with only non-English, non-Korean records yields the first of them, not the last. The DejaVu fonts probably carry only 1033 records, so their keys stay "DejaVu Sans" and "DejaVu Serif".

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Maps the family name of each .ttf file in \windows to that file's full path.
+	/// The Korean family name is used when the font has one, then the US English one, then
+	/// the first Windows family name in any other language.
 	/// </summary>
 	class TTFont
 	{
@@ -119,7 +121,10 @@
 
 					long nPosRecord = 0;
 					bool bFindCh = false;
-					string strEn = "";
+					// First US English (1033) family name, and first family name in any other
+					// language; null until such a record has been read.
+					string strEn = null;
+					string strOther = null;
 					for (int i = 0; i < nCount; i++)
 					{
 						// Return to the next record, because reading a string moved the stream.
@@ -175,7 +180,11 @@
 							bFindCh = true;
 							break;
 						}
-						else if (nPlatFormID == 3 && nNameID == 1)
+						// Windows family name in another language: keep the first US English
+						// record and, separately, the first record of any other language.
+						// Records whose slot is already filled are not decoded again.
+						else if (nPlatFormID == 3 && nNameID == 1
+							&& (nLANGID == 1033 ? strEn == null : strOther == null))
 						{
 							int nStringLen = 0;
 							nStringLen = buf122[8];
@@ -197,13 +206,29 @@
 								chtmp = (chtmp << 8) + bufString[n + 1];
 								sbString.Append((char)chtmp);
 							}
-							strEn = sbString.ToString();
-						}
-					}
-
+							if (nLANGID == 1033)
+							{
+								strEn = sbString.ToString();
+							}
+							else
+							{
+								strOther = sbString.ToString();
+							}
+						}
+					}
+
+					// Without a Korean record, US English is preferred, then the first family
+					// name found in another language. fontName stays "" if there is none.
 					if (bFindCh == false)
 					{
-						fontName = strEn;
+						if (strEn != null)
+						{
+							fontName = strEn;
+						}
+						else if (strOther != null)
+						{
+							fontName = strOther;
+						}
 					}
 				}
 			}
